When a miner starts or stops using the rock thrower, the helmet light jumps: in a single frame its position shifts up and forward, and its radius switches between normal and widened. Turning the light on or off and blacking out both fade gradually, so this one transition looks like a glitch. The light should glide between its normal and rock-thrower placement and size, at the same pace as the other fades, and should reverse smoothly if the miner changes their mind partway. The settled look in either state, and the existing on/off and blackout fades, must stay as they are.

The helmet light has two kinds of state today. Enabling and blacking out are each a pair of floats, a Cur that moves through the range 0 to 1 and a Dst that says which end it heads for. The rock thrower is a plain bool, m_bRockThrower, which its two handlers set and clear. Update treats the first kind as something to ease and the second as a switch, and that difference is the whole problem.

The switch is read in two places. The position code adds the facing times 12.5 times 2.5, which is 31.25 units, and raises Y by 66 * 2.75 - 66, which is 115.5 units. Further down, the radius is multiplied by 1.5, so 600 becomes 900. Both happen in full on the first Update after the flag changes, and both vanish in full on the first Update after it clears. With a light this large, a move of more than a hundred units in one frame is probably very noticeable on the cave walls.

Take a frame of one sixtieth of a second, with the light fully enabled and no blackout. Under the present lines, the first Update after the thrower comes into use raises the light by 115.5 and gives a radius of 900. With a fade at the existing 0.75 per second, that same frame moves the percentage to 0.0125, so the raise is about 1.44 units and the radius is 603.75. Halfway through, the raise is 57.75, the forward shift is 15.625 and the radius is 750. At the end the values are 115.5, 31.25 and 900, the same as now.

The natural fit is a third Cur and Dst pair in place of the bool. The class already has this idea and already has a speed for it, so the thrower joins an existing pattern and no second animation mechanism appears. The handlers then do exactly what OnLightsOn and OnLightsOff do, which is to set a target and leave the movement to Update.

I consider keeping the bool and easing the final position toward wherever it should be, but that would smooth the wrong thing. The base position comes from the miner's bone 10 matrix, and the light has to follow that bone without lag. Easing the world position would make the lamp trail behind a walking miner. Scaling only the extra offset by the percentage keeps the bone tracking immediate and fades nothing but the rock-thrower part.

A separate speed for the thrower is also possible. I leave it out, because the wanted pace is that of the other fades, and k_fLightScale already gives it: a full travel takes about 1.33 seconds. If that turns out to feel slow when aiming, a dedicated constant is a small follow-up, but nothing in this code argues for a different number today.

Order inside Update matters now. The position is currently worked out before the percentages move, which is harmless while the position depends only on a bool. Once it depends on a percentage, leaving that order would place the light with last frame's value and size it with this frame's. So I step all the percentages first and then derive position and radius from the same values. The other two percentages do not feed into the position, so moving their step earlier changes nothing about them.

A third copy of the add-or-subtract branch and its pair of bounds checks would make Update hard to read, since it already carries two of each. I prefer one small static function that takes the current value, the target and the step, and returns the clamped result. It keeps the present rule exactly: a target equal to 1 adds the step, anything else subtracts it, and the result is held between 0 and 1. MathHelper is already in use here for Lerp, so Clamp from the same class is a safe choice.

With that in place it makes sense to give position and radius their own private methods too. Update then reads as step, place, light, and the rock-thrower influence sits in one spot in each of the two calculations. The particle emitter code that follows still needs the computed position, so Update keeps it in the local _vLightPos. That also means an emitter, when there is one, glides along with the light and does not jump.

The radius combines with blackout, and the order of the two has to stay. Today the normal radius is widened first and then interpolated toward 150 by the blackout percentage, so full blackout ends at 150 whether or not the thrower is in use. I keep that by interpolating the scale from 1 to 1.5 first. With blackout and the rock thrower both at 0.5, the new radius is the midpoint of 750 and 150, which is 450, where the present lines give 525 because they use the full 900. Once the thrower is fully up the two agree again.

Reversal partway needs no special handling. If the thrower is put away at 0.4, the target flips to 0 and the next step subtracts from 0.4, so the light turns back from where it is. Very long frames are covered by the clamp: a two-second frame asks for a step of 1.5 and lands on 1, which matches the present end state. A repeated event for the state already in force only writes the same target again.

At rest with the thrower unused, the percentage is exactly 0. I still skip the offset in that case rather than multiplying the facing by 0, so the placement is the bone position and nothing else, just as it is with the bool false. The new pair starts at 0, which corresponds to the bool's default of false, so a fresh light begins in the normal placement. Miner creates this behaviour with its light and itself, and that construction needs nothing new.

Several comments state the present all-or-nothing behaviour and would become misleading. The opening description counts two percentages, the constants describe the offsets and the widened radius as simply on in rock-thrower mode, and the member comment says that all four values start at 0. Each of these should describe the fade and the third pair. The worked radius example should also say that it assumes the thrower is not in use.

A test should drive Update with fixed elapsed times and pin a few points. After the in-use event, one short step gives a raise and radius only slightly above normal, and enough time gives exactly 115.5 and 900 with the light enabled and no blackout. After the not-in-use event partway up, the values fall from where they were without a jump. A run with no rock-thrower event should produce the same ambient colour and radius as today for the enabling and blackout fades, including the tiny 0.0001 radius when the light is fully off.

@@ -1,10 +1,11 @@
 /*
  * A light entity is pinned to a miner's head bone each frame, and its ambient colour and radius
  * fade toward targets that game events set. LightsOn and LightsOff set the enabled target.
- * BlackOut sets the blackout target from its parameter. The rock-thrower events raise the light
- * and widen its radius. Start registers the handlers and End removes them, and End also removes
- * any particle emitter through a RemoveEmitter event. Between them, Update moves two 0-to-1
- * percentages toward their targets and derives the light from them.
+ * BlackOut sets the blackout target from its parameter. RockThrowerInUse and RockThrowerNotInUse
+ * set the rock-thrower target, which raises the light and widens its radius. Start registers the
+ * handlers and End removes them, and End also removes any particle emitter through a RemoveEmitter
+ * event. Between them, Update moves three 0-to-1 percentages toward their targets and derives the
+ * light's position, radius and ambient colour from them.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -26,21 +27,23 @@
         /// </summary>
         const float k_fBlackOutLightRadius = 150.0f;
         /// <summary>
-        /// While the rock thrower is in use, the normal radius becomes 600 * 1.5 = 900.
+        /// With the rock-thrower percentage at 1, the normal radius becomes 600 * 1.5 = 900. Below
+        /// that the scale lies between 1 and 1.5.
         /// </summary>
         const float k_fRockThrowerLightScale = 1.5f;
         /// <summary>
-        /// This is used only in rock-thrower mode, where the light moves 12.5 * 2.5 = 31.25 units
-        /// along the facing.
+        /// This is used only for the rock thrower. With its percentage at 1, the light moves
+        /// 12.5 * 2.5 = 31.25 units along the facing.
         /// </summary>
         const float k_fLightOffsetZ = 12.5f;
         /// <summary>
-        /// In rock-thrower mode the light is raised by 66 * 2.75 - 66 = 115.5 units.
+        /// With the rock-thrower percentage at 1, the light is raised by 66 * 2.75 - 66 = 115.5
+        /// units.
         /// </summary>
         const float k_fLightOffsetY = 66.0f;
         /// <summary>
         /// This scales frame time, so each percentage moves 0.75 per second and a full fade from 0
-        /// to 1 takes about 1.33 seconds.
+        /// to 1, the rock-thrower one included, takes about 1.33 seconds.
         /// </summary>
         const float k_fLightScale = 0.75f;
         /*-----------------------------------------------------------------------------
@@ -54,14 +57,16 @@
          *---------------------------------------------------------------------------*/
         Miner m_AttachedPlayer;
         /// <summary>
-        /// The Cur values are kept in [0,1] and the Dst values are only ever 0 or 1. All four start
-        /// at 0, so the light stays off until a LightsOn event arrives.
+        /// The Cur values are kept in [0,1] and the Dst values are only ever 0 or 1. All six start
+        /// at 0, so the light stays off until a LightsOn event arrives, and keeps its normal
+        /// placement until a RockThrowerInUse event arrives.
         /// </summary>
         float m_fBlackOutCur;
         float m_fBlackOutDst;
         float m_fEnabledCur;
         float m_fEnabledDst;
-        bool m_bRockThrower;
+        float m_fRockThrowerCur;
+        float m_fRockThrowerDst;
 
         ParticleEmitter m_ParticleEmitter;
 
@@ -119,55 +124,18 @@
         override public void Update(TimeSpan time, TimeSpan elapsedTime)
         {
             Light _light = (Light)Entity;
-            Vector3 _vLightPos;
+
+            // The percents move first, so the position and the radius both use this frame's values.
+            UpdatePercents(elapsedTime);
 
             // fix our position
-            _vLightPos = new Vector3();
-            // The local offset (0, 190, 45) is carried through the miner's bone 10 matrix, so the
-            // light follows that bone's animation.
-            _vLightPos = Vector3.Transform(new Vector3(0.0f, 190.0f, 45.0f), m_AttachedPlayer.Bones[10]);
-            if (m_bRockThrower)
-            {
-                _vLightPos += m_AttachedPlayer.FaceDir * k_fLightOffsetZ * 2.5f;
-                _vLightPos.Y += ((k_fLightOffsetY * 2.75f) )- k_fLightOffsetY;
-            }
+            Vector3 _vLightPos = GetLightPosition();
             Entity.Transform.Position = _vLightPos;
             Entity.FaceDir = m_AttachedPlayer.FaceDir;
 
-            float _elapsedSec = (float)elapsedTime.TotalSeconds * k_fLightScale;
-
-            // update our blacking-out percent
-            if (m_fBlackOutDst == 1.0f)
-            {
-                m_fBlackOutCur += _elapsedSec;
-            }
-            else
-            {
-                m_fBlackOutCur -= _elapsedSec;
-            }
-            // update our enabling percent
-            if (m_fEnabledDst == 1.0f)
-            {
-                m_fEnabledCur += _elapsedSec;
-            }
-            else
-            {
-                m_fEnabledCur -= _elapsedSec;
-            }
-            // bounds check
-            if (m_fBlackOutCur > 1.0f) m_fBlackOutCur = 1.0f;
-            if (m_fBlackOutCur < 0.0f) m_fBlackOutCur = 0.0f;
-            if (m_fEnabledCur > 1.0f) m_fEnabledCur = 1.0f;
-            if (m_fEnabledCur < 0.0f) m_fEnabledCur = 0.0f;
-
             // update our light based on these percents
             _light.AmbientColor = new Microsoft.Xna.Framework.Color(Vector4.Lerp(Vector4.Zero, Vector4.One, m_fEnabledCur));
-            float _radius = k_fNormalLightRadius;
-            if (m_bRockThrower) _radius *= k_fRockThrowerLightScale;
-            // Example: with blackout at 0.5, the radius is lerp(600, 150, 0.5) = 375. With enabled
-            // at 0.5, the final radius is about 187.5. When fully off the radius is 0.0001, not 0.
-            float _lR = MathHelper.Lerp(_radius, k_fBlackOutLightRadius, m_fBlackOutCur);
-            _light.Radius = MathHelper.Lerp(0.0001f, _lR, m_fEnabledCur);
+            _light.Radius = GetLightRadius();
 
             if (m_ParticleEmitter != null)
             {
@@ -184,6 +152,66 @@
             }
         }
 
+        /// <summary>
+        /// Moves the blackout, enabled and rock-thrower percentages toward their targets.
+        /// </summary>
+        private void UpdatePercents(TimeSpan elapsedTime)
+        {
+            float _elapsedSec = (float)elapsedTime.TotalSeconds * k_fLightScale;
+
+            m_fBlackOutCur = StepPercent(m_fBlackOutCur, m_fBlackOutDst, _elapsedSec);
+            m_fEnabledCur = StepPercent(m_fEnabledCur, m_fEnabledDst, _elapsedSec);
+            m_fRockThrowerCur = StepPercent(m_fRockThrowerCur, m_fRockThrowerDst, _elapsedSec);
+        }
+
+        /// <summary>
+        /// Moves one percentage up when its target is 1 and down otherwise, and keeps it in [0,1].
+        /// </summary>
+        private static float StepPercent(float cur, float dst, float step)
+        {
+            if (dst == 1.0f)
+            {
+                cur += step;
+            }
+            else
+            {
+                cur -= step;
+            }
+            return MathHelper.Clamp(cur, 0.0f, 1.0f);
+        }
+
+        /// <summary>
+        /// The light's world position for this frame, including the rock-thrower offset.
+        /// </summary>
+        private Vector3 GetLightPosition()
+        {
+            // The local offset (0, 190, 45) is carried through the miner's bone 10 matrix, so the
+            // light follows that bone's animation.
+            Vector3 _vLightPos = Vector3.Transform(new Vector3(0.0f, 190.0f, 45.0f), m_AttachedPlayer.Bones[10]);
+            // Only the extra offset fades. The bone itself is followed without any lag.
+            if (m_fRockThrowerCur > 0.0f)
+            {
+                _vLightPos += m_AttachedPlayer.FaceDir * k_fLightOffsetZ * 2.5f * m_fRockThrowerCur;
+                _vLightPos.Y += ((k_fLightOffsetY * 2.75f) - k_fLightOffsetY) * m_fRockThrowerCur;
+            }
+            return _vLightPos;
+        }
+
+        /// <summary>
+        /// The light's radius for this frame, derived from all three percentages.
+        /// </summary>
+        private float GetLightRadius()
+        {
+            // The rock thrower widens the normal radius before blackout shrinks it, so full
+            // blackout ends at the same radius either way.
+            float _radius = k_fNormalLightRadius * MathHelper.Lerp(1.0f, k_fRockThrowerLightScale, m_fRockThrowerCur);
+            // Example: with the rock thrower not in use and blackout at 0.5, the radius is
+            // lerp(600, 150, 0.5) = 375. With enabled at 0.5, the final radius is about 187.5.
+            // When fully off the radius is 0.0001, not 0.
+            float _lR = MathHelper.Lerp(_radius, k_fBlackOutLightRadius, m_fBlackOutCur);
+            return MathHelper.Lerp(0.0001f, _lR, m_fEnabledCur);
+        }
+
         private void OnLightsOn(Event e)
         {
             m_fEnabledDst = 1.0f;
@@ -214,13 +242,13 @@
 
         private void OnRockThrowerInUse(Event e)
         {
-            m_bRockThrower = true;
+            m_fRockThrowerDst = 1.0f;
             return;
         }
 
         private void OnRockThrowerNotInUse(Event e)
         {
-            m_bRockThrower = false;
+            m_fRockThrowerDst = 0.0f;
             return;
         }
     }
